An enemy's search step gives up too early. If the first lead is rejected, only one replacement is looked at. If a lead passes its check but then cannot be routed, nothing further is tried. The robot may then stop and turn on the spot although usable leads are still waiting, which wastes a search that has a deadline.

A step should keep going down its ranked leads, within a fixed bound, until one can be used. If none can, a watch should come next, then one fallback point, and the pause turn only when all of that fails.

StepRanked picks a single candidate today. On a resume that is the held lead, otherwise it is whatever NextLead gives, and if NextLead gives nothing it is a point from Fallback. That candidate goes through Walkable and LeadChecked. A rejected candidate gets exactly one replacement, always from the ranked queue, and the method then either routes to what it has or drops to the tail, where the goal is cleared, a watch step is offered and the robot pauses and turns right.

There are two holes in that. The first is the fixed count of two: when both leads are rejected, a third one in the queue is not considered in this step, however good it is. The second is quieter. The replacement is only fetched when the reject reason is something other than None. A lead that Walkable accepts but RouteSearch then reports as partial or missing skips the replacement entirely. If no cut can start, it records the failed approach and goes straight to the watch and the pause, even though the first replacement was never used.

A third gap follows from the same shape. The fallback point is drawn only when NextLead is empty at the start. If the queue holds one lead and that lead is rejected, the replacement call finds nothing, and the robot goes to the tail without ever drawing a fallback point. An empty queue therefore gets a better attempt at moving than a queue with one bad lead in it.

The cause is that selection, checking and walking are written as one straight run with a hand-unrolled second try. I could unroll a third and fourth try the same way, but the routing failure would still fall outside them. What the code wants is one operation that tries a lead from check to walk and says whether it took over the step. Ranked leads, the retried lead and the fallback point can then all go through it, and trying the next one becomes a plain loop.

So StepLead does Walkable, LeadChecked, RouteSearch and either GoSearch or CutTowardLead, and returns true when a walk or a cut has started. On either kind of failure it clears _searchHasGoal and returns false. StepLeads pulls from NextLead and calls it until one succeeds. StepFallback draws one point and calls it with ranked set to false, which keeps the fallback log line and the Fallback walk kind as they are.

The loop needs a bound. Every candidate costs at least a Walkable call, and one that is accepted also costs a RouteSearch, all within one step. Draining a long queue at once could make that step noticeably heavy, so I set LeadsPerStep to 4. That doubles the present reach while keeping the worst case small and easy to state: one held lead, four ranked leads and one fallback point. The bound also means the loop ends without relying on how NextLead behaves.

The order after the leads matters. With an empty queue and no resume, the present step offers a watch before it draws a fallback point, so I keep that priority when leads run out during the step: watch first, then the fallback. If no lead was tried at all, I do not add another watch offer in front of the fallback, because an empty queue has just had one and a queue whose NextLead returns nothing goes directly to the fallback today. The final watch offer before PauseRight stays where it is.

A resumed step needs some care. The held lead is walked again first, and _searchWalk tells whether it was ranked or a fallback point, so I read that before anything else can re-aim the walk. I also copy _searchLead into a local, because StepLead assigns that field from its own argument and I do not want the two to alias. If the held lead was a fallback point and fails, it counts as the step's fallback: ranked leads still get their turn, but no second random point is drawn.

Take a queue of three leads with cuts not allowed. The first is rejected as Near, the second as NoRoute, and the third is walkable at 12 metres. Under the present lines the second is the only replacement, reject stays NoRoute, and the robot is left with the watch or the right turn. Under the new lines the loop reaches the third lead with tried at 3, RouteSearch reports a complete path, and GoSearch starts with an approach time derived from those 12 metres.

Now take two leads where Walkable accepts the first but RouteSearch returns a partial path and no cut starts. Today reject is None, so the replacement is skipped, and the second lead is left for some later step. With the new flow FailedApproach still records the first one, StepLead returns false, and the second lead is tried at once. With six leads that all fail, four are tried, the watch and then the fallback point follow, and the last two are still in the queue for another step.

Route cuts keep their present precedence. LeadChecked still starts one for the first NoRoute lead that allows it, and that ends the step even if a lead further down could be walked to. I considered postponing cuts until every lead had been checked, but that would change which leads the robot fights its way towards, and it is a separate decision about behaviour.

One small difference is deliberate. Today a rejected fallback point leads to another NextLead call in the same step. When that fallback came from an empty queue, the call repeats a question that was just answered no at the same ruleNow, so it probably returns nothing again. In the new flow the ranked leads always come before a fresh fallback, and nothing follows it except the last watch offer and the pause. FailedApproach can now also run more than once in a step. It probably only records the failure, as the present code goes on to a watch step right after it, but that should be checked.

The origin and the search input are still built once, before the first lead. That is right for the loop too, since all leads in a step are judged from the same robot position and the same time. Clearing the goal after a failure must not shift the origin for the fallback that follows, and because origin is a local, it does not. Other parts of the program call CutTowardSearch and LogLead directly, and both keep their signatures and their work.

Tests should pin the walk that starts when two rejections come before a good lead, and the walk that starts when the first lead fails only at routing. They should also cover one bad lead followed by a declined watch, which must now reach a fallback point. A queue longer than four has to keep its remainder, and a failed resumed fallback must draw no new point. A cut started by the second lead should stop the third from being pulled. Finally, a step where everything fails must still end in the pause turn, with _searchHasGoal false.

@@ -1,8 +1,9 @@
 /*
  * Runs this enemy's search steps and its per-tick senses. StepRanked picks the next search move.
  * It ends the search at its deadline and replans when a kept clue is waiting. It then tries a
- * watch step, then a ranked lead or a fallback point, which it checks, routes and walks to. If the
- * route fails it tries a route cut, then a watch, then a pause turn. SearchClue feeds new evidence
+ * watch step, then works through the ranked leads, up to LeadsPerStep, checking and routing each
+ * one until a walk or a route cut starts. When no lead can be used it tries a watch, then one
+ * fallback point, then a pause turn. SearchClue feeds new evidence
  * into _hunt and redirects a walk already under way. UpdateSenses drains or drops noises, reads
  * every player slot through ReadPlayers and ReadPlayer, advances the hunt or the search by sense
  * phase, then ends the sense tick and reacts to its cue. CreateSenses must run before StartSenses
@@ -24,6 +25,13 @@
 namespace BrataVex {
     public sealed partial class Type05AI : EnemyAI {
         /// <summary>
+        /// The most ranked leads one search step takes from the queue. Every lead costs a check
+        /// and possibly a route, so a long queue of bad leads is spread over several steps. A
+        /// retried lead and the fallback point are not counted.
+        /// </summary>
+        private const int LeadsPerStep = 4;
+
+        /// <summary>
         /// Aims a quarter turn to the right of the current heading and starts a PauseTurn from
         /// there. Facing 350 degrees gives a wanted yaw of 440, which is not wrapped here.
         /// </summary>
@@ -71,7 +79,9 @@
         /// Chooses and starts the next search step. The act and cut are cleared first so that a
         /// stale value does not carry into the new step. resume is true only when a route cut ended
         /// as Retry while walking to a lead or fallback point; the same lead is then walked again
-        /// instead of pulling a new one.
+        /// before any new one is pulled. Ranked leads are then tried in turn, up to LeadsPerStep.
+        /// When none of them takes the step, a watch comes next, then one fallback point, then a
+        /// pause turn.
         /// </summary>
         private void StepRanked(double clipNow) {
             double ruleNow = RuleNow;
@@ -94,6 +104,7 @@
                 PlanSearch(ruleNow);
             }
             // The origin is the current goal when one is held, otherwise the hunt's search point.
+            // It is read once, so a lead that fails below and drops the goal does not move it.
             Type05Point origin = StepOrigin();
             var input = SearchInput(origin, ruleNow);
             // A watch already in progress, or an empty lead queue, hands the step to the watch
@@ -102,66 +113,102 @@
             if (!resume && _plan.Watching &&
                 StepWatch(_plan.WatchStep(in input), clipNow)) return;
             if (!resume && _plan.QueueCount == 0 && StepWatch(_plan.WatchStep(in input), clipNow)) return;
-            Type05Lead lead;
-            bool ranked;
+            // The walk kind tells whether a retried lead was ranked or a fallback point. It is
+            // read here because every lead tried below can aim a new walk.
+            bool heldRanked = _searchWalk == SearchWalk.Lead;
             if (resume) {
-                lead = _searchLead;
-                ranked = _searchWalk == SearchWalk.Lead;
-            } else {
-                ranked = _plan.NextLead(ruleNow, out lead);
-                if (!ranked) {
-                    // With no ranked lead left, the plan picks a fallback point using _random. The
-                    // point is wrapped in a lead whose other fields keep their defaults.
-                    _plan.Fallback(in input, origin, _random, out Type05Point point);
-                    lead = new Type05Lead { Point = point };
-                }
-            }
+                // Copied, because StepLead writes _searchLead itself.
+                Type05Lead held = _searchLead;
+                if (StepLead(in held, heldRanked, in input, clipNow, ruleNow)) return;
+            }
+            if (StepLeads(in input, clipNow, ruleNow, out int tried)) return;
+            // A retried fallback point that failed was this step's fallback, so no second random
+            // point is drawn after it.
+            if (!resume || heldRanked) {
+                // Once leads have failed in this step, a watch is offered before the fallback
+                // point. With no lead tried, the step goes straight to the fallback.
+                if ((resume || tried > 0)
+                    && StepWatch(_plan.WatchStep(in input), clipNow)) return;
+                if (StepFallback(in input, origin, clipNow, ruleNow)) return;
+            }
+            // Nothing could be walked to and every failed lead has dropped the goal. A watch step
+            // is tried, and as the last resort the robot pauses and turns right.
+            if (StepWatch(_plan.WatchStep(in input), clipNow)) return;
+            PauseRight(clipNow);
+        }
+
+        /// <summary>
+        /// Takes ranked leads from the queue in order until one takes over the step, none is left
+        /// or LeadsPerStep is reached. tried counts every lead taken, including the one that was
+        /// used. Leads past the limit stay queued for a later step.
+        /// </summary>
+        private bool StepLeads(in Type05SearchInput input, double clipNow, double ruleNow,
+            out int tried) {
+            tried = 0;
+            while (tried < LeadsPerStep && _plan.NextLead(ruleNow, out Type05Lead lead)) {
+                tried++;
+                if (StepLead(in lead, true, in input, clipNow, ruleNow)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the plan pick one fallback point using _random and tries it like a lead. The point
+        /// is wrapped in a lead whose other fields keep their defaults.
+        /// </summary>
+        private bool StepFallback(in Type05SearchInput input, Type05Point origin,
+            double clipNow, double ruleNow) {
+            _plan.Fallback(in input, origin, _random, out Type05Point point);
+            var lead = new Type05Lead { Point = point };
+            return StepLead(in lead, false, in input, clipNow, ruleNow);
+        }
+
+        /// <summary>
+        /// Checks one lead, routes to it and starts the walk. Returns true when a walk or a route
+        /// cut has taken over the step. Returns false with the goal dropped when the lead was
+        /// rejected or its approach failed, so the caller can try something else.
+        /// </summary>
+        private bool StepLead(in Type05Lead lead, bool ranked, in Type05SearchInput input,
+            double clipNow, double ruleNow) {
             // Walkable returns a reject reason and the route length in metres that sets the
             // approach time below.
             var reject = _plan.Walkable(input.Robot, lead.Point, out float metres);
             // LeadChecked returns true only when a route cut has taken over the step.
-            if (LeadChecked(in lead, ranked, reject, metres, in input, clipNow, ruleNow)) return;
-            // A rejected lead gets exactly one replacement, always taken from the ranked queue,
-            // even when the first candidate was a fallback point.
-            if (reject != Type05LeadReject.None && _plan.NextLead(ruleNow, out lead)) {
-                ranked = true;
-                reject = _plan.Walkable(input.Robot, lead.Point, out metres);
-                if (LeadChecked(in lead, true, reject, metres, in input, clipNow, ruleNow)) return;
-            }
-            // Only an accepted lead reaches routing. A full path walks to it with an approach time
-            // derived from the route length and the walk speed.
-            if (reject == Type05LeadReject.None) {
-                Vector3 p = ToVector(lead.Point);
-                _searchLead = lead;
-                _searchHasGoal = true;
-                _searchGoal = p;
-                if (!ranked) Plugin.Log.LogInfo(FormattableString.Invariant(
-                    $"[Type05] search fallback robot {NetworkObjectId} at {ruleNow:F3} point ({p.x:F2}, {p.y:F2}, {p.z:F2})"));
-                var status = RouteSearch(p);
-                if (status == NavMeshPathStatus.PathComplete) {
-                    GoSearch(ranked ? SearchWalk.Lead : SearchWalk.Fallback, p,
-                        Type05BodyTuning.Metres(39.37008f),
-                        ruleNow + Type05SearchPlan.ApproachSeconds(metres, input.WalkSpeed), clipNow);
-                    return;
-                }
-                // On a partial or missing path, a route cut is tried. Otherwise the aim is set
-                // with a zero radius, the failed approach is recorded, and control falls through
-                // to clear the goal below.
-                if (CutTowardLead(in lead, ranked, status, clipNow, ruleNow)) return;
-                AimSearchWalk(ranked ? SearchWalk.Lead : SearchWalk.Fallback, p, 0f, ruleNow);
-                FailedApproach("route none", ruleNow);
-            }
-            // Reached when no lead was usable or its approach failed. The goal is dropped, a watch
-            // step is tried, and as the last resort the robot pauses and turns right.
+            if (LeadChecked(in lead, ranked, reject, metres, in input, clipNow, ruleNow)) return true;
+            // Only an accepted lead reaches routing.
+            if (reject != Type05LeadReject.None) {
+                _searchHasGoal = false;
+                return false;
+            }
+            Vector3 p = ToVector(lead.Point);
+            _searchLead = lead;
+            _searchHasGoal = true;
+            _searchGoal = p;
+            if (!ranked) Plugin.Log.LogInfo(FormattableString.Invariant(
+                $"[Type05] search fallback robot {NetworkObjectId} at {ruleNow:F3} point ({p.x:F2}, {p.y:F2}, {p.z:F2})"));
+            // A full path walks to the lead with an approach time derived from the route length
+            // and the walk speed.
+            var status = RouteSearch(p);
+            if (status == NavMeshPathStatus.PathComplete) {
+                GoSearch(ranked ? SearchWalk.Lead : SearchWalk.Fallback, p,
+                    Type05BodyTuning.Metres(39.37008f),
+                    ruleNow + Type05SearchPlan.ApproachSeconds(metres, input.WalkSpeed), clipNow);
+                return true;
+            }
+            // On a partial or missing path, a route cut is tried. Otherwise the aim is set with a
+            // zero radius, the failed approach is recorded, and the goal is dropped.
+            if (CutTowardLead(in lead, ranked, status, clipNow, ruleNow)) return true;
+            AimSearchWalk(ranked ? SearchWalk.Lead : SearchWalk.Fallback, p, 0f, ruleNow);
+            FailedApproach("route none", ruleNow);
             _searchHasGoal = false;
-            if (StepWatch(_plan.WatchStep(in input), clipNow)) return;
-            PauseRight(clipNow);
+            return false;
         }
 
         /// <summary>
         /// Logs ranked leads. Only a NoRoute reject, and only when RouteCutAllowed, leads to a cut
         /// attempt. When no cut happens, a ranked lead is reported as a failed approach to the
-        /// plan. Returning false lets the caller try the next lead or skip walking.
+        /// plan. Returning false lets StepLead route to an accepted lead, or give up a rejected
+        /// one so that the step can go on to the next.
         /// </summary>
         private bool LeadChecked(in Type05Lead lead, bool ranked, Type05LeadReject reject,
             float metres, in Type05SearchInput input, double clipNow, double ruleNow) {
@@ -175,7 +222,7 @@
 
         /// <summary>
         /// On a successful cut, stores the lead and goal. StepOrigin then uses this goal as its
-        /// origin, and a later Retry reuses this lead.
+        /// origin, and a later Retry tries this lead again before any new one is taken.
         /// </summary>
         private bool CutTowardLead(in Type05Lead lead, bool ranked, NavMeshPathStatus route,
             double clipNow, double ruleNow) {
@@ -216,7 +263,7 @@
 
         /// <summary>
         /// Carries out one watch step from the plan and returns false for any other step value, so
-        /// the caller can go on to leads.
+        /// the caller can go on to leads, a fallback point or the pause turn.
         /// </summary>
         private bool StepWatch(Type05WatchStep step, double clipNow) {
             double ruleNow = RuleNow;
